The export tests only push tiny inputs through GetFileLines, so the paths that carry the load in a real export (summing repartos by section, writing one header per liquidation, one line per person) have no check at volume. Anyone speeding them up could merge, drop or mis-sum records unnoticed. We want cases with thousands of repartos, a batch of liquidations and a long person list, checking every resulting record without timing assertions. The tests' own search for a record type should also be cheap and independent of the machine's culture. Existing checks must keep their strength.

The work that grows with the data in this export is the summing of repartos by account and section, the header written for each liquidation, and the fixed-width line written for each person. The speed of that work lives in ASCIILiquidacionBehavior, not in these tests. What the tests can do for performance is make it safe to change that code, and avoid adding waste of their own when they read a large output. That is the nearest useful thing to do here.

The two header cases find their line with Single over GetFileLines and a StartsWith that takes only a string. In .NET that overload compares using the current culture. For a fixed code such as 102011 this is the wrong tool: it goes through the culture's collation rules on each line, and its answer can depend on those rules. On a handful of lines nobody notices the cost, but once a case produces hundreds or thousands of lines, that scan becomes the test's own hot loop.

I therefore want one small helper, LineasDeTipo, that runs the export once, keeps the lines whose type matches by ordinal comparison, and returns them as a list. Returning a list matters because GetFileLines may well be lazy, and a caller that counted and then compared a lazy result would run the whole export twice. The type is a parameter because the header cases need 102011 and the repartos case needs 102020.

Both existing header cases move to the helper and still call Single on the result, so a missing header or a second one still fails the test. For a normal header line beginning 102011 the old and the new match both say yes. They can part ways on something odd: a line with an invisible zero-width character in front of the code can pass a culture-aware StartsWith, because such characters are ignorable there, while the ordinal match rejects it. In a fixed-width file that line is broken, so the new answer is the stricter and better one.

For repartos I start from the liquidation that Liquidacion() builds and add 5000 more to the line that already has some. They are dealt in turn over twenty sections, T0 to T19, so neighbours never share a section. That interleaving is deliberate. A tempting optimisation is to sum only runs of adjacent repartos with the same code, which works on sorted input and quietly breaks on anything else.

The amounts differ by section so that totals cannot be confused. The loop gives section T0 one cent each time, at i equal to 0, 20, 40 and so on, 250 times in all, so its line must print 250 right-aligned in twelve characters. T19 gets twenty cents 250 times and must print 5000. With one shared amount every section would carry the same total, and an export that credited sums to the wrong section could still pass. Everything is a whole number of cents in decimal, so no rounding question arises.

The expected list also holds the two lines the base liquidation gives by itself, S1 with 15000 and the line without a section with 3000. Leaving them in means the case compares the full set of 102020 lines, not only the ones I add. An extra line, a missing one or a section split in two all make the comparison fail.

For the batch I build 500 liquidations, each with Serie_alralia C7 and its own Libro_orden from 1 to 500, and compare the ten characters at offset 6 of every header. The neighbouring case already establishes that this position holds C7 followed by 9 padded to eight when Libro_orden is 9. For the new batch the first value is C7 and 1 padded, and the last is C7 and 500 padded. All 500 share the same own series and number, so an implementation that keyed a lookup on those alone would mix up the headers, and this case would show it.

For persons I use 1000 entries with distinct accounts and identifications running from PT500000 to PT500999. Each must give a single line of 325 characters, with the country prefix gone from the sixteen characters at offset 191, so the first identification reads 500000 followed by ten blanks. I compute the expected values from the numbers and not from the person objects. The export does write to some of the objects it receives, and a check should not lean on data that the code under test might have touched.

I considered a stopwatch or a timeout around these cases and rejected it. A time limit depends on the machine and on what else is running, so it either fails at random or is so generous that it proves nothing. Exact content over a larger input is deterministic, and it is what a faster implementation has to preserve. The sizes are modest in-memory loops, which should probably stay cheap enough to run with the rest of the suite.

I leave the order of the records out of the new checks. Both sides are in StringComparer.Ordinal order before they are compared, because I do not want to promise an order across sections, liquidations or persons that nothing here clearly establishes as a requirement. Sorting does not hide duplicates or gaps, since the sequences must still match element by element. If the receiving side turns out to need a particular order, that deserves a case of its own.

The description at the top of the class should mention the volume cases, since it lists what the tests cover. No product code changes, so the exported file stays as it is, and I need no new import: the comparison types come from System and the sequence operators from System.Linq, which the tests use already. What still has to be checked is that the new cases pass against the current export. I expect them to, because each applies a rule that a small case covers already.

@@ -3,7 +3,8 @@
  * produces, in this order: the account record 003000, the header 102011, a 102020 line for each
  * account and section, and 102080 additional data. They check how the header picks its series and
  * number, how repartos of the same account and section are summed, and the 325-character person
- * lines produced from DataSource2.
+ * lines produced from DataSource2. The volume cases push thousands of repartos, a batch of
+ * liquidations and a long list of persons through the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
                 importe = importe,
                 Asientos_codigos_reparto = new Asientos_codigos_reparto { Codigo_alralia = seccion }
             };
+        }
+
+        /// <summary>
+        /// Runs the export once and keeps the lines of one record type. The match is ordinal: the
+        /// types are fixed codes, and a culture-aware comparison on every line is wasted work in
+        /// the volume cases.
+        /// </summary>
+        private static List<string> LineasDeTipo(ASCIILiquidacionBehavior behavior, string tipo)
+        {
+            return behavior.GetFileLines().Where(x => x.StartsWith(tipo, StringComparison.Ordinal)).ToList();
         }
 
         private static Liquidacione Liquidacion()
@@ -83,13 +94,38 @@
         }
 
         [Fact]
+        public void Miles_de_repartos_dan_una_linea_por_seccion_con_su_suma()
+        {
+            var liq = Liquidacion();
+            var conRepartos = liq.Liquidaciones_lineas.Single(x => x.Liquidaciones_lineas_repartos.Any());
+            // The repartos are dealt in turn over T0 to T19, so equal sections are never adjacent.
+            // Each section gets 250 of them, at 1 cent for T0 up to 20 cents for T19.
+            for (var i = 0; i < 5000; i++)
+            {
+                conRepartos.Liquidaciones_lineas_repartos.Add(Reparto("T" + i % 20, (i % 20 + 1) * 0.01m));
+            }
+            var behavior = new ASCIILiquidacionBehavior { DataSource = new List<Liquidacione> { liq } };
+
+            var lineas = LineasDeTipo(behavior, "102020");
+
+            var esperadas = Enumerable.Range(0, 20)
+                .Select(s => "102020" + "L1" + "57      " + (250 * (s + 1)).ToString().PadLeft(12) + "6000001   " + ("T" + s).PadRight(10))
+                .ToList();
+            // The two lines that Liquidacion() gives by itself.
+            esperadas.Add("102020" + "L1" + "57      " + "       15000" + "6000001   " + "S1        ");
+            esperadas.Add("102020" + "L1" + "57      " + "        3000" + "6000001   " + new string(' ', 10));
+            // Sorted on both sides: the order of the sections is not checked here.
+            Assert.Equal(esperadas.OrderBy(x => x, StringComparer.Ordinal), lineas.OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void Liquidacion_sin_persona_sale_con_la_cuenta_del_proveedor_en_blanco()
         {
             var liq = Liquidacion();
             liq.Persona = null;
             var behavior = new ASCIILiquidacionBehavior { DataSource = new List<Liquidacione> { liq } };
 
-            var cabecera = behavior.GetFileLines().Single(x => x.StartsWith("102011"));
+            var cabecera = LineasDeTipo(behavior, "102011").Single();
 
             // Offset 38 follows type 6, series 2, number 8, amount 12, date 8 and "1 ", so this is
             // where the provider account sits.
@@ -105,12 +141,48 @@
             liq.Series_facturas_compra = new Series_facturas_compra { Serie_alralia = "C7" };
             var behavior = new ASCIILiquidacionBehavior { DataSource = new List<Liquidacione> { liq } };
 
-            var cabecera = behavior.GetFileLines().Single(x => x.StartsWith("102011"));
+            var cabecera = LineasDeTipo(behavior, "102011").Single();
 
             // The Serie_alralia C7 is paired with Libro_orden 9 and the "ZZ" libro is not used.
             // The liquidation's own series and number still appear at offset 52.
             Assert.Equal("C7" + "9       ", cabecera.Substring(6, 10));
             Assert.Equal("L1" + "57      ", cabecera.Substring(52, 10));
+        }
+
+        [Fact]
+        public void Cada_liquidacion_de_un_lote_sale_con_su_propia_cabecera()
+        {
+            var lote = new List<Liquidacione>();
+            for (var n = 1; n <= 500; n++)
+            {
+                var liq = Liquidacion();
+                liq.Fk_libro = "ZZ";
+                liq.Libro_orden = n;
+                liq.Series_facturas_compra = new Series_facturas_compra { Serie_alralia = "C7" };
+                lote.Add(liq);
+            }
+            var behavior = new ASCIILiquidacionBehavior { DataSource = lote };
+
+            var numeros = LineasDeTipo(behavior, "102011").Select(x => x.Substring(6, 10));
+
+            var esperados = Enumerable.Range(1, 500).Select(n => "C7" + n.ToString().PadRight(8));
+            Assert.Equal(esperados.OrderBy(x => x, StringComparer.Ordinal), numeros.OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void Cada_persona_de_una_lista_larga_da_una_linea_de_ancho_fijo()
+        {
+            var personas = Enumerable.Range(0, 1000)
+                .Select(n => new V_Personas { Cuenta_contable_proveedor = (4100000 + n).ToString(), NombreCompleto = "Agricultor " + n, Identificacion = "PT" + (500000 + n), Fiscal_pais_iso2 = "PT", Tipo_identificacion = "NIE" })
+                .ToList();
+            var behavior = new ASCIILiquidacionBehavior { DataSource = new List<Liquidacione>(), DataSource2 = personas };
+
+            var lineas = behavior.GetFileLines().ToList();
+
+            Assert.All(lineas, l => Assert.Equal(325, l.Length));
+            // One line per person, each with its own identification and without the "PT" prefix.
+            var esperadas = Enumerable.Range(500000, 1000).Select(n => n.ToString().PadRight(16));
+            Assert.Equal(esperadas, lineas.Select(l => l.Substring(191, 16)).OrderBy(x => x, StringComparer.Ordinal));
         }
 
         [Fact]
